While the global audio loads, the only thing other code can read is a flag that stays false and then turns true. A loading screen therefore cannot show movement during this stage. Please make the load's progress readable as a value from 0 to 1, covering both reading the clips and handing them to the sound object. The existing flag must keep working as it does today.

Today LoadGlobalAudio sets globalAudioLoaded to false and starts a coroutine. That coroutine requests every AudioClip from the bundle, waits for the request, then passes the clips to snd one at a time. The work has two stages that can both span frames: the asynchronous read, and the hand-over, which pauses after every 11 clips. Neither stage leaves anything a caller can poll, because the request and the counter are locals. The level clips already have a total and a loaded count as fields, so global audio is the odd one out.

I want a public getter, GetGlobalAudioLoadedPercentage, that gives each stage half of the range. During the read it returns half of the request's own progress. Once the read ends, the coroutine stores the number of clips and counts each one as it reaches snd, and the getter returns one half plus half of that ratio. Counting clips alone would be simpler, but the value would sit at 0 for the whole read. Using only the request's progress would reach 1 while clips are still being handed over. The even split is a choice rather than a measurement, so the bar may move faster in one half than in the other.

Take a bundle of 44 clips. When the request reports 0.4, a caller today sees only false; the getter gives 0.2. After the first 11 clips have gone to snd, the flag is still false, while the getter gives 0.5 plus 0.5 times 11/44, which is 0.625. After 22 clips it gives 0.75.

The flag has to win over the counters. Main sets globalAudioLoaded to true directly, and in that case no clip may ever have been counted, so the getter checks the flag first and returns 1. If nothing has started and the flag is false, it returns 0, and it also returns 0 until the asset request exists. Starting the load again clears the request and both counts, so old numbers do not leak into a new run. An empty bundle leaves the total at 0, and the check for that avoids a division by zero. I also drop the stored request as soon as the clip count is known, so the field does not hold on to it for the life of the component. The getter never touches allAssets, since reading that before the request finishes can force a blocking load.

The wait on the request, the order in which clips reach snd and the pause rule keep their present form; the coroutine only gains bookkeeping. A test should pin down 1 when the flag is set by hand, 0 before any load, a value that never falls during a single load, and at least 0.5 once the first clip has been handed over. It should also check that a second load starts again from 0.

@@ -45,6 +45,12 @@
 	private int totalLevelClipsToLoad;
 	private int levelClipsLoaded;
 	public bool globalAudioLoaded;
+	/// <summary>
+	/// Set only while the global clips are being read from their bundle; null before and after.
+	/// </summary>
+	private AssetBundleRequest globalAudioRequest;
+	private int totalGlobalClipsToAdd;
+	private int globalClipsAdded;
 
 	private int environmentDirLength;
 	private List<string> environmentDir = new List<string>();
@@ -112,7 +118,28 @@
 		// Reset before the coroutine starts, so anyone polling sees false until the clips have
 		// been handed to snd.
 		globalAudioLoaded = false;
+		globalAudioRequest = null;
+		totalGlobalClipsToAdd = 0;
+		globalClipsAdded = 0;
 		StartCoroutine(LoadAllAudioClipsInGLobalBundle());
+	}
+
+	/// <summary>
+	/// Reading the clips counts for the first half and handing them to snd for the second, e.g.
+	/// 11 of 44 clips handed over gives 0.625. Returns 1 whenever globalAudioLoaded is true, also
+	/// when it was set from outside, and 0 before the clips are requested.
+	/// </summary>
+	public float GetGlobalAudioLoadedPercentage() {
+		if( globalAudioLoaded ) {
+			return 1;
+		}
+		if( globalAudioRequest != null ) {
+			return globalAudioRequest.progress * 0.5f;
+		}
+		if( totalGlobalClipsToAdd == 0 ) {
+			return 0;
+		}
+		return 0.5f + 0.5f * globalClipsAdded / totalGlobalClipsToAdd;
 	}
 	
 	private IEnumerator LoadAllAudioClipsInGLobalBundle() {
@@ -146,7 +173,12 @@
 		}
 		
 		AssetBundleRequest tBundleRequest = tAssetBundle.LoadAllAssetsAsync<AudioClip>();
+		globalAudioRequest = tBundleRequest;
 		yield return tBundleRequest;
+
+		// From here on the progress is counted per clip.
+		totalGlobalClipsToAdd = tBundleRequest.allAssets.Length;
+		globalAudioRequest = null;
 
 		float tTime = Time.time;
 		int tCount = 0;
@@ -154,6 +186,7 @@
 		// reaches 11, which is > 10) or when the time check passes.
 		foreach (AudioClip tAudio in tBundleRequest.allAssets) {
 			snd.AddAudioClipFile (tAudio);
+			globalClipsAdded++;
 			
 			tCount++;
 			if( tCount > 10 || Time.time > tTime+0.005f ) {
